The owner of a TriggerDragTunnel can only poll Handler. It gets no word that a drag has begun, that the drag has moved on to another control, or that the button was released, and after release the control the drag began on is forgotten. Owners need this to show feedback during a drag and act on its result. Please have the tunnel announce these moments through public events named DragStarted, HandlerChanged and DragFinished, with a handler change announced once per actual change and the finish giving both the starting and the last control. Handler's values must stay as they are.

Today the tunnel keeps all knowledge of a drag in two private fields. A left press stores the pressed control in _Pilot, registers with the hub's CreateDragTunnel event and sets _DragHandler to the pilot. A move may put another control into _DragHandler, and MouseUp sets _Pilot back to null. None of these steps tells the owner anything. The only thing that can be read from outside is Handler, and a value that has to be read at the right moment is a poor signal.

Polling falls short in two ways. Handler keeps its last value after the release, as the header comment says, so an owner who reads the same control twice cannot tell a drag resting there from one that is over. The start of the drag is also lost: MouseUp clears _Pilot, and nothing hands that control over beforehand. Anyone wanting to treat a press on one control and a release on another as a pair has to rebuild that pair alone.

I am adding three events, one for each moment the class already passes through. DragStarted carries the pressed control, HandlerChanged carries the previous and the current control, and DragFinished carries the control the drag began on and the last handler. Their delegate types sit inside the class, so they cannot collide with another type in the quavono namespace. A single event with a state argument would be shorter, but every subscriber would then have to sort out which controls mean something in which state.

The move path needs the most care. The present condition compares the contains tunnel's Handler with the hot control, not with _DragHandler. While the pointer rests over a control that is not hot, the condition holds on every move and the same control is assigned again and again. That is harmless for a field but would flood subscribers if I raised the event at that point. So the assignment goes through a small SwitchHandler method, which returns at once when the control is already the drag handler.

Take a press on A with A as the hot control, then three moves over B. Under the present lines _DragHandler is A after the press and is set to B three times, with no announcement at all. Under the new lines it is A after the press and DragStarted fires with A. The first move sets B and fires HandlerChanged with A and B, and the other two moves do nothing further. On release DragFinished fires with A and B, while the value left in _DragHandler is B in both versions.

If the pointer then goes back from B to A while A is still hot, the condition is false and _DragHandler stays at B. I leave that condition alone, because the task wants Handler's values unchanged and the events should agree with Handler, not with the raw pointer position. HandlerChanged therefore stays silent in that case and DragFinished reports B. Whether the hot control really stays put during a drag depends on the selector and still has to be checked, but the events mirror Handler either way.

Order matters for anyone reading state from inside a subscriber. DragStarted comes last in the press handler, when the pilot, the hub registration and _DragHandler are all in place. HandlerChanged comes after the field is updated. DragFinished comes after the pilot's Clicker has had its MouseUp, after the hub registration is taken back and after _Pilot is cleared, so the starting control goes into a local first. A subscriber that throws there cannot leave the tunnel registered with the hub.

A new press also replaces whatever _DragHandler held from the previous drag. I do not announce that through HandlerChanged: it belongs to the start of a new drag, and DragStarted already names the control. A plain click on A without a move thus gives DragStarted with A and then DragFinished with A and A. The press handler registers on every left press, so a second press before a release would announce a second start; the hub probably prevents that sequence, and I do not alter it.

Existing code keeps working, since the additions are all new members. TriggerRing creates the tunnel without arguments and only adds and removes trigger controls; with no subscribers the null checks skip every announcement. Tests should pin down the A, B, B, B sequence with exactly one HandlerChanged, the plain click, the return to a hot A with no second change, and two drags in a row where the second starts on another control. One more should confirm that Handler already holds the new control when HandlerChanged runs.

@@ -3,7 +3,8 @@
  * control the pilot and registers this tunnel with the hub's CreateDragTunnel event. Mouse moves
  * go to the pilot and to a contains tunnel, and Handler switches to the control the contains
  * tunnel reports whenever that differs from the hot control. MouseUp releases the pilot, but
- * Handler keeps its last value.
+ * Handler keeps its last value. The owner can follow a drag through DragStarted, HandlerChanged
+ * and DragFinished, which are raised once the tunnel's own state is up to date.
  */
 namespace quavono
 {
@@ -12,6 +13,27 @@
 		private MouseMoveContainsTunnel _ContainsTunnel;
 		private Control	_Pilot;
 		private Control _DragHandler;
+
+		public delegate void DragStartedDelegate(Control aStart);
+		public delegate void HandlerChangedDelegate(Control aPrevious, Control aCurrent);
+		public delegate void DragFinishedDelegate(Control aStart, Control aLast);
+
+		/// <summary>
+		/// Raised on a left press on an added control. Handler is already that control.
+		/// </summary>
+		public event DragStartedDelegate DragStarted;
+
+		/// <summary>
+		/// Raised once each time a mouse move gives Handler another control. The press that
+		/// starts a drag sets Handler too, but is reported by DragStarted only.
+		/// </summary>
+		public event HandlerChangedDelegate HandlerChanged;
+
+		/// <summary>
+		/// Raised after the pilot is released, with the control the drag began on and the
+		/// last Handler. Both are the same control if Handler never changed.
+		/// </summary>
+		public event DragFinishedDelegate DragFinished;
 		
 		public TriggerDragTunnel()
 		{
@@ -23,6 +45,27 @@
 			_Pilot = aControl; 
 			_Pilot.Form.ControlSystem.Hub.CreateDragTunnel += new CreateDragTunnelDelegate(CreateDragTunnelHandler);
 			_DragHandler = _Pilot;
+
+			if(DragStarted != null)
+			{
+				DragStarted(aControl);
+			}
+		}
+
+		private void SwitchHandler(Control aControl)
+		{
+			if(aControl == _DragHandler)
+			{
+				return;
+			}
+
+			Control aPrevious = _DragHandler;
+			_DragHandler = aControl;
+
+			if(HandlerChanged != null)
+			{
+				HandlerChanged(aPrevious, aControl);
+			}
 		}
 
 		private void CreateDragTunnelHandler(Control aHandler, ref IDragTunnel aIDragTunnel)
@@ -54,7 +97,7 @@
 			
 			if((_ContainsTunnel.Handler != null) && (_ContainsTunnel.Handler != aHotControl))
 			{
-				_DragHandler = _ContainsTunnel.Handler;
+				SwitchHandler(_ContainsTunnel.Handler);
 			}
 		}
 
@@ -62,7 +105,13 @@
 		{
 			((IClicker)_Pilot).Clicker.MouseUp();
 			_Pilot.Form.ControlSystem.Hub.CreateDragTunnel -= new CreateDragTunnelDelegate(CreateDragTunnelHandler);
+			Control aStart = _Pilot;
 			_Pilot = null;
+
+			if(DragFinished != null)
+			{
+				DragFinished(aStart, _DragHandler);
+			}
 		}
 
 		void IDragTunnel.SetCursor()
